Several checks in the job tests stop at the end of a single run, even where the behaviour under test is meant to persist. The tutorial test never checks that a first run actually shows the tutorial, nor that closing it keeps it away next time. The rate test proves the prompt stays hidden only within the same session. Selling proves the save changed, but not that a restart displays it. Settings reset proves the save was cleared, but not that the next start begins a fresh game. Each of these should be confirmed after a restart, since persistence is the point.

The tests that cover player choices here all finish inside the run where the choice was made. In the tutorial test the player boots, clicks Canvas/Tutorial/closeButton, runs a frame and checks that Canvas/Tutorial is no longer shown. Nothing checks that the tutorial was shown before the close. If a first run never showed it, the test would still pass. The words "until closed" in the name are also not tested across a second start. I want an assertion that the tutorial is up right after boot. I also want a restart followed by checks that the tutorial is absent and the main scene's Canvas/Level is shown.

The rate test ends with Rate.instance.show() and Assert.False(shown("Rate")), after the saved flag has been checked with saved().isRated. That proves the in-memory prompt respects the flag. It does not prove that a fresh Rate, built on the next start, reads the flag back from the save. That path is the one a real player hits every day. So after the existing checks I restart, wait ten seconds for the countdown, call show again, step a frame, and expect the prompt to stay hidden. I also expect saved().isRated to remain true.

The selling test checks the refunded coins and the save: own is 0 and price is 67. It also checks that row 0's price text reads "67". The row texts are checked only in the session that changed them. A restart rebuilds the machine list from the saved units. So after a restart row 0 should still read "0" owned and "67" for the price, not the starting "70". Income should stay at 0, since no machine is owned.

The settings test saves 42 coins, calls Settings.instance.reset(), and checks that saved().totalCoins is 0. The player cares about what the next start shows, and this check does not reach it. After a restart I expect a new game to be seeded from the cleared save. That means data.totalCoins is 0 rather than 42, currentLevel is 0, and saved().levels has 20 entries and the data 16 machine units. Those are the same counts a fresh boot gives. Row 0's price text should be back at "70".

A shared helper that performs "restart and wait" is tempting, since each case repeats the same two calls. But every other restart in this file is written as start() followed by Host.wait(...) inline, and the waits differ by purpose. The inline pair keeps each test readable on its own and matches the existing style. Ten seconds is the wait I use throughout. The boot countdown opens the main scene by about 9.5 seconds, and the managers, including Rate and DataManager, exist before that.

There are some edge cases. start probably clears the singletons but keeps the test's save folder, as the other restart checks in this file rely on, so data and Rate.instance after the restart refer to the new objects. In the rate case, show is followed by Host.frame() before the check. The prompt therefore has a frame to appear if it wrongly would, so the assertion cannot pass just because nothing had time to happen. In the tutorial case, the closed state is probably held in the same tutorial preference the boot test reads. The restart goes through the normal countdown and lands on the main scene, because currentLevel is 0 and no resume screen applies. In the settings case the reset happens after the Settings panel has closed and the rate prompt has opened. The restart replaces that scene, so the prompt does not affect the new assertions.

Take two examples. In the selling case the present lines stop once "67" is shown in the live row. With the new lines, a restart that wrongly reseeded or failed to load the units would show "70" in row 0 and fail. In the settings case the present lines pass as long as the save reads 0 coins. With the new lines, a reset that cleared the file but left a cached 42 in memory to be re-saved would show 42 after the restart and fail.

No existing assertion is loosened or removed. Each new block only adds expectations after the checks already there. The earlier assertions keep their meaning because they run before the restart.

@@ -250,6 +250,15 @@
         // The price falls to 67, not back to 70.
         Assert.Equal(67, saved().machineUnits[0].price);
         Assert.Equal("67", text(row(0, "Price/Text")));
+
+        // A restart rebuilds the list from the save, so the sold machine keeps its lowered price
+        // rather than going back to 70.
+        start();
+        Host.wait(10);
+
+        Assert.Equal("0", text(row(0, "Icon/Own/Text")));
+        Assert.Equal("67", text(row(0, "Price/Text")));
+        Assert.Equal(0, data.coinsPerSecond);
     }
 
     [Fact]
@@ -333,6 +342,16 @@
         Rate.instance.show();
 
         Assert.False(shown("Rate"));
+
+        // The rated flag is read back from the save, so the prompt stays hidden after a restart
+        // too, even with a frame to appear.
+        start();
+        Host.wait(10);
+        Rate.instance.show();
+        Host.frame();
+
+        Assert.True(saved().isRated);
+        Assert.False(shown("Rate"));
     }
 
     [Fact]
@@ -357,10 +376,20 @@
     {
         boot();
 
+        // A new player's first boot brings the tutorial up before anything is closed.
+        Assert.True(shown("Canvas/Tutorial"));
+
         click("Canvas/Tutorial/closeButton");
         Host.frame();
 
         Assert.False(shown("Canvas/Tutorial"));
+
+        // A closed tutorial stays away on the next start, which goes straight to the main scene.
+        start();
+        Host.wait(10);
+
+        Assert.False(shown("Canvas/Tutorial"));
+        Assert.True(shown("Canvas/Level"));
     }
 
     [Fact]
@@ -385,6 +414,17 @@
 
         // reset clears the save, so the saved coins go back to 0.
         Assert.Equal(0, saved().totalCoins);
+
+        // A start after the reset seeds a new game from the cleared save, not the 42 coins from
+        // before.
+        start();
+        Host.wait(10);
+
+        Assert.Equal(0, data.totalCoins);
+        Assert.Equal(0, data.currentLevel);
+        Assert.Equal(20, saved().levels.Count);
+        Assert.Equal(16, data.machineUnits.Count);
+        Assert.Equal("70", text(row(0, "Price/Text")));
     }
 
     [Fact]
